Some link controllers have no LED entry of their own in the device name table, for example "1d04" and "1d06". Asking for the name or title of their LED part ("1d06led" with "1b1c") gives an empty string, although the device itself is known. Such a part should be named after its device, with " LED" at the end, and carry the device's title key, so that no view shows a blank name. Keys with an entry of their own must keep their current results. LED keys of unknown devices, bootloader entries and other device kinds should stay empty, and firmware prefixes must not change.

GetDeviceName and GetTitle both work the same way today. They check that Pid and Vid are filled, ask Data whether it contains exactly this key, and return string.Empty otherwise. The "led" suffix is only part of the key text. Nothing in either method knows that "1d06led" is the LED part of the device "1d06", so a part without its own row is treated just like a device nobody has ever heard of.

Take ("1d06led", "1b1c"). Both codes are filled, so the guard passes, but Data.ContainsKey(info) is false because the table has a row for "1d06" and none for "1d06led". Both methods return "". The view models assign these results directly to their DeviceName and Title, and one of them passes the title key on to a string provider, so an empty result probably ends up as a blank label. Whether every such LED key really occurs at run time depends on the code that builds the keys, which still has to be checked, but the registry should answer sensibly for a device it knows.

The narrowest cure is a row for each missing LED part. That would work for the keys I can list now, but the same hole opens again whenever somebody adds a controller and forgets its companion. The existing LED rows for link controllers already follow a rule: the device's name plus " LED", with the same title key. I prefer to let the lookup apply that rule when there is no row, and to leave the existing rows alone. A row of its own always wins, so "dramled", whose title key is a different one, is not touched by the rule.

The rule needs a limit. Cutting the suffix and accepting whatever row remains would also produce an LED part for a device in its bootloader state, or for a power supply. Neither makes sense, and both give an empty string today. So I only derive a name when the device's row carries "LinkController.Title". For ("0c11led", "1b1c") the lookup finds the "0c11" row, sees "Bootloader.Title" there, and still answers "". For ("1d06led", "1b1c") it finds the "1d06" row and returns that row's name followed by " LED", with "LinkController.Title" as the title key.

Name and title have to agree on which row they use, otherwise a part could get a name and no title. Today the two methods repeat the same condition, and repeating the suffix handling as well would invite them to drift apart. I put the whole search in one private method that returns a DeviceTitles or null, and each public method picks its own property and turns null into string.Empty. DeviceTitles is already the right shape for a derived pair, so the shared rows are never modified.

The Pid and Vid guard moves into that search and still runs before any lookup, so ("0c12", "") gives "" as before. The suffix comparison is ordinal, which keeps the culture of the machine out of a match on codes, and it needs the System namespace. A Pid that is only "led" leaves an empty device code, which has no row, so the answer remains empty. The device key is built from the shortened Pid and the caller's Vid, so an LED key with a foreign Vid does not borrow a name from this table.

I leave GetFirmwareFilePrefix as it is. Giving an LED part its device's prefix could make the same firmware appear on offer twice, and a wrong display name is no reason to change update behaviour. The comments at the top of the file and on Data do need to mention the derived case, since a missing row no longer always means an empty answer.

Tests should pin down both results for "1d04led" and "1d06led", and that "1d00led" and "dramled" still return exactly what their rows say. They should also cover the cases that stay empty: "0c11led", an LED key whose device has no row, a bare "led", and an empty Vid. One more check that GetFirmwareFilePrefix still returns null for "1d06led" would guard the boundary I am drawing.

@@ -4,8 +4,10 @@
  * "led" suffix or are plain words such as "dram", which gives a device's LED part or memory
  * timings their own entry. Both tables are plain dictionaries, so each lookup relies on
  * DeviceDistinguishInfo's equality and hashing. Unknown keys yield null from GetFirmwareFilePrefix
- * and an empty string from GetDeviceName and GetTitle.
+ * and an empty string from GetDeviceName and GetTitle. The LED part of a link controller counts as
+ * known to those two when the controller itself has an entry; firmware prefixes are never derived.
  */
+using System;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using System.Collections.Generic;
 
@@ -71,7 +73,13 @@
             { new DeviceDistinguishInfo("dramled", "1b1c"), "Falcata" },
         };
 
-        /// <summary>
+        private const string LedSuffix = "led";
+        private const string LinkControllerTitle = "LinkController.Title";
+
+        /// <summary>
+        /// The LED part of a link controller needs a row only if its name or title key differs from
+        /// what FindTitles derives. For example, "1d04led" and "1d06led" have no row and are named
+        /// after "1d04" and "1d06".
         /// The collection initializer calls Add, so a duplicate key throws during static
         /// initialization and makes every member of the class unusable; keys must stay unique.
         /// Several keys may share a name or title key. For example, "0c10" and "0c11" are both
@@ -173,22 +181,44 @@
             // An empty or null Pid or Vid short-circuits to string.Empty before any lookup. For
             // example, ("0c12", "1b1c") returns "H150i PRO", while ("0c12", "") returns "" even
             // though "0c12" is a known code.
-            if (!string.IsNullOrEmpty(info.Pid) && !string.IsNullOrEmpty(info.Vid) && Data.ContainsKey(info))
-            {
-                return Data[info].DeviceName;
-            }
-            return string.Empty;
+            DeviceTitles titles = FindTitles(info);
+            return titles != null ? titles.DeviceName : string.Empty;
         }
 
         public static string GetTitle(DeviceDistinguishInfo info)
         {
             // Same guard as GetDeviceName. For example, ("0c11", "1b1c") gives "Bootloader.Title",
             // while GetDeviceName gives "Commander PRO" for the same key.
-            if (!string.IsNullOrEmpty(info.Pid) && !string.IsNullOrEmpty(info.Vid) && Data.ContainsKey(info))
+            DeviceTitles titles = FindTitles(info);
+            return titles != null ? titles.TitleKey : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the row for a key, or null if there is none. An LED key without a row falls back
+        /// to its device's row, but only for link controllers: a bootloader entry such as "0c11" has
+        /// no LED part to name.
+        /// </summary>
+        private static DeviceTitles FindTitles(DeviceDistinguishInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Pid) || string.IsNullOrEmpty(info.Vid))
             {
-                return Data[info].TitleKey;
+                return null;
             }
-            return string.Empty;
+
+            DeviceTitles titles;
+            // A row of its own always wins; on a miss titles is null.
+            if (Data.TryGetValue(info, out titles) || !info.Pid.EndsWith(LedSuffix, StringComparison.Ordinal))
+            {
+                return titles;
+            }
+
+            string devicePid = info.Pid.Substring(0, info.Pid.Length - LedSuffix.Length);
+            if (Data.TryGetValue(new DeviceDistinguishInfo(devicePid, info.Vid), out titles)
+                && titles.TitleKey == LinkControllerTitle)
+            {
+                return new DeviceTitles(titles.DeviceName + " LED", titles.TitleKey);
+            }
+            return null;
         }
     }
 }
